BtnIndex is meant to match the indexes of the back and close buttons, but it reads 22 and 15 after every load, whatever buttons the saved settings hold, and replacing either button leaves it stale. It should agree with both buttons after a load and whenever one is replaced, even if BtnIndex was set by hand before. The saved format must not change.

The comment on btnIndex says its two numbers match the indexes given to backButtonEx and closeButtonEx. That only holds while the buttons keep their default indexes. The reader constructor builds both buttons from the saved bytes and then sets btnIndex to the literal { 22, 15 }, ignoring what it has just read. The setters of CloseButtonEx and BackButtonEx have the same gap: each stores the new button and leaves btnIndex alone. So one object can give two different answers about which button is used.

Take settings saved with a back button of index 30 and a close button of index 8. After a load today, BackButtonEx.Index is 30 and CloseButtonEx.Index is 8, yet BtnIndex is { 22, 15 }; with the change it is { 30, 8 }. Or take an object whose buttons are 22 and 15 and assign BackButtonEx a button of index 30: BtnIndex stays { 22, 15 } today and becomes { 30, 15 } afterwards. The editor form reads Index from these same button objects, so they are the values to trust.

I want one private method, syncBtnIndex, that builds the array from the two buttons, called from both setters and at the end of the reader constructor. Writing btnIndex into the saved bytes would be the wrong cure: it would alter a stored format and keep the same fact twice. Computing the array inside the BtnIndex getter is tempting, but the property also has a public setter, and a value assigned there would then vanish at once. Keeping the field means such a value still reads back until a button is next assigned, at which point the buttons win. That is a visible difference, and I accept it because the array is supposed to describe the buttons.

Both setters accept null today, and that has to keep working, so the method returns early if either button is null and the array keeps its last contents. Once both are present again, the next assignment brings both numbers up to date. It makes a new array each time, so code holding the earlier array does not see its contents shift. One limit remains: if an index is altered inside a button object without going through these setters, BtnIndex does not notice until a button is assigned or the settings are loaded again. The comment has to say that, and its claim about both constructors using { 22, 15 } has to go. Whether any code leans on the fixed pair after a load still has to be checked.

A test should save and reload settings with indexes other than 22 and 15 and compare BtnIndex with both buttons, in back-then-close order. It should also replace each button in turn, assign null without an exception, and confirm that a directly assigned BtnIndex reads back until a button is replaced. Settings that still use the default indexes should load with { 22, 15 } as before.

@@ -82,14 +82,22 @@
         public AvgButtonIndex CloseButtonEx
         {
             get { return closeButtonEx; }
-            set { closeButtonEx = value; }
+            set
+            {
+                closeButtonEx = value;
+                syncBtnIndex();
+            }
         }
         private AvgButtonIndex closeButtonEx;
         //按钮
         public AvgButtonIndex BackButtonEx
         {
             get { return backButtonEx; }
-            set { backButtonEx = value; }
+            set
+            {
+                backButtonEx = value;
+                syncBtnIndex();
+            }
         }
         /// <summary>
         /// backButton and closeButton are set only by the array constructor. writeData skips them
@@ -169,9 +177,10 @@
         }
 
         /// <summary>
-        /// Its two numbers match the indexes given to backButtonEx and closeButtonEx. Both
-        /// constructors set it to { 22, 15 } and writeData never stores it, so a changed value does
-        /// not survive a save.
+        /// Holds the indexes of backButtonEx and closeButtonEx, in that order. writeData never
+        /// stores it: it is rebuilt from the two buttons after a load and whenever either button
+        /// property is assigned, which replaces a value set here directly. A change made inside a
+        /// button object is not noticed until then.
         /// </summary>
         private int[] btnIndex;
 
@@ -179,6 +188,17 @@
         {
             get { return btnIndex; }
             set { btnIndex = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds btnIndex from the two buttons. While either button is null, the last numbers
+        /// are kept.
+        /// </summary>
+        private void syncBtnIndex()
+        {
+            if (backButtonEx == null || closeButtonEx == null)
+                return;
+            btnIndex = new int[] { backButtonEx.Index, closeButtonEx.Index };
         }
 
         /// <summary>
@@ -247,7 +267,9 @@
             backButtonEx = new AvgButtonIndex(read.ReadObj(read.ReadInt()));
             closeButtonEx = new AvgButtonIndex(read.ReadObj(read.ReadInt()));
 
-            btnIndex = new int[] { 22, 15 };
+            // The saved buttons may use other indexes than the defaults, so this must run after
+            // both of them are read.
+            syncBtnIndex();
         }
 
         public byte[] writeData()
